Make the single-pixel moves in `LineStepper` easier to read. `StepForward` and `StepBack` each spell out the choice between X and Y twice, once for the major axis and once for the minor one, with the two arms swapped the second time. The same selection therefore stands in four places that differ only in a letter or a sign, and a slip in any of them would be hard to spot. The choice should be written once, and each method should read as its stepping rule. Callers must get exactly the same positions, offsets and remaining counts as today.

Both stepping methods follow the same rule: move one pixel on the major axis, adjust `error` by `slope`, and if `error` has passed half a pixel, shift it by one and move one pixel on the minor axis. The rule is short, but the code hides it. Every move is an eight-line if/else on `alongY`, and every arm repeats its target, as in `this.current.Y = this.current.Y + this.step.Y`. The threshold and the counter, which are the interesting parts, sit between these blocks and are easy to miss.

The real hazard is that the four blocks are nearly identical. The major-axis block touches Y when `alongY` is true, and the minor-axis block touches X under the very same condition. `StepBack` repeats both with a minus sign. Someone checking this has to compare eight assignments letter by letter. A swapped axis in one arm would still compile, and would only show up as a line that drifts in some directions.

I want one small private method that moves `current` by one pixel on a given axis, either with or against `step`. It takes a flag for the Y axis and a direction of 1 or -1. The major move then passes `this.alongY` and the minor move passes `!this.alongY`, so the relationship between the two is stated by the negation and no longer by two swapped arms. Inside the method, compound assignment replaces the repeated target, since naming `this.current.Y` twice on one line adds nothing.

I considered going further and folding `StepForward` and `StepBack` into one method with a direction argument. That would mean multiplying the threshold test, the correction of `error` and the change to `remaining` by the direction. The plain comparisons against 0.5 and -0.5 are easier to check than a signed version of them, so I leave those lines alone. Storing separate major and minor step vectors would also remove the branch, but it adds state that every way of building a stepper would have to fill in, which is more than this tidying deserves.

Take a stepper with `alongY` false, `step` (1, 1), `slope` 0.4, `current` (1, 0) and `error` 0.4. Today `StepForward` raises X to 2, brings `error` to about 0.8, sees that it exceeds 0.5, lowers it to about -0.2 and raises Y to 1. With the helper, the first call gets false and 1, so X becomes 2; the second gets true and 1, so Y becomes 1. The result is (2, 1) both ways. Calling `StepBack` from there takes X to 1, `error` to about -0.6 and then 0.4, and Y to 0, which returns to the starting state under either form.

For a steep line the roles swap. With `alongY` true, `step` (-1, 1), `slope` 0.4, `current` (5, 5) and `error` 0.3, a forward step gives Y 6, then `error` of about 0.7 becomes -0.3 and X becomes 4. The helper gets true for the first move and false for the second, and lands on (4, 6) as well. Multiplying a step component by -1 and adding it is the same integer arithmetic as subtracting it, so no rounding enters the pixel coordinates.

The helper has to work on the `current` field itself and not take a point as a parameter. `QRCodePoint` is probably a value type, and then moving a passed copy would leave the stepper where it was. The order of operations also stays put: major move, `error`, threshold, minor move, `remaining`. Image sampling reads `Position` and `Current` between steps, and the pattern search walks forward while checking `Current`, so neither should notice anything. The helper is private and the public signatures stay as they are.

A test should pin down one shallow and one steep line in each combination of step signs, comparing `Current` and `Position` after every forward step. It should then step back the same number of times and expect the starting pixel again, with the offset equal within a small tolerance because `error` is a float. A horizontal run is worth including too, since its minor axis must never move.

@@ -222,31 +222,32 @@
 			return this.remaining < 0;
 		}
 		/// <summary>
+		/// Moves current by one pixel on the Y axis if yAxis is set, otherwise on the X axis.
+		/// A direction of 1 follows step and -1 goes against it.
+		/// </summary>
+		private void MoveAlongAxis(bool yAxis, int direction)
+		{
+			if (yAxis)
+			{
+				this.current.Y += direction * this.step.Y;
+			}
+			else
+			{
+				this.current.X += direction * this.step.X;
+			}
+		}
+		/// <summary>
 		/// The major axis always advances. The minor axis moves only when error exceeds 0.5, and
 		/// then error drops by one.
 		/// </summary>
 		public void StepForward()
 		{
-			if (this.alongY)
-			{
-				this.current.Y = this.current.Y + this.step.Y;
-			}
-			else
-			{
-				this.current.X = this.current.X + this.step.X;
-			}
+			this.MoveAlongAxis(this.alongY, 1);
 			this.error += this.slope;
 			if (this.error > 0.5f)
 			{
 				this.error -= 1f;
-				if (this.alongY)
-				{
-					this.current.X = this.current.X + this.step.X;
-				}
-				else
-				{
-					this.current.Y = this.current.Y + this.step.Y;
-				}
+				this.MoveAlongAxis(!this.alongY, 1);
 			}
 			this.remaining--;
 		}
@@ -256,26 +257,12 @@
 		/// </summary>
 		public void StepBack()
 		{
-			if (this.alongY)
-			{
-				this.current.Y = this.current.Y - this.step.Y;
-			}
-			else
-			{
-				this.current.X = this.current.X - this.step.X;
-			}
+			this.MoveAlongAxis(this.alongY, -1);
 			this.error -= this.slope;
 			if (this.error < -0.5f)
 			{
 				this.error += 1f;
-				if (this.alongY)
-				{
-					this.current.X = this.current.X - this.step.X;
-				}
-				else
-				{
-					this.current.Y = this.current.Y - this.step.Y;
-				}
+				this.MoveAlongAxis(!this.alongY, -1);
 			}
 			this.remaining++;
 		}
